Frame placement breaks down at the start of the map. Asking for new-frame offsets or the unpublished-frame offset for level 0 throws, because there is no earlier level to compare with. On the other early levels, new frames can land on the same side as the avatars. Level 0 should get a valid offset from both, and new frames should always sit opposite the avatars.

GetNewFramePositions and GetUnPublishFramePosition both choose a side by comparing levelPosition[level].x with levelPosition[level - 1].x, and neither checks that a previous level exists. For level 0 that reads index -1 and throws. GetAvatarSideToMove makes the same comparison but first returns true for anything below FirstLevelForLoadMap, so the early levels have a fixed side for avatars that the frame methods know nothing about.

That gap causes a quieter fault too. GetNewFramePositions is documented as picking the opposite side to the avatars, yet on an early level it follows the raw positions. Take level 1, assuming it is below FirstLevelForLoadMap, with x 100 after a level 0 at x 300. GetAvatarSideToMove answers true, meaning right, while GetNewFramePositions sees 100 > 300 fail and returns AvatarFriendPositionRigth, the avatars' own side. If it asks GetAvatarSideToMove instead, the same input gives AvatarFriendPositionLeft, and level 0 gives that set as well instead of an exception.

I could copy the early-level guard into both frame methods, but the repeated comparison is what lets them drift apart. I prefer to let GetNewFramePositions take its side from GetAvatarSideToMove, and to move the comparison into one private method that knows level 0 has no predecessor. GetUnPublishFramePosition should use that comparison directly, not the fixed early side: AvatarManager adds its result to LevelPosition[lvl-1], and I don't want its frame to jump on early levels that already work. Level 0 then counts as a step to the right and returns (50, 50, 30), in line with how the avatars treat it. An early level at x 100 after x 300 still returns (-50, 50, 30).

The level 0 check should be an exact equality. A negative level usually means a failed lookup, and GetUnPublishFramePosition should go on failing for it instead of producing a plausible offset. GetNewFramePositions does become more lenient there, since GetAvatarSideToMove already answers true for every value below FirstLevelForLoadMap, so a negative level now yields the left set. I accept that as the price of the two always agreeing. AvatarManager's own lvl-1 index means level 0 cannot usefully come from that call, so the gain in that method is for any other use of it. Equal x values still count as not right, because the comparison stays strict, and GetAvatarSideToMove keeps its results since its early return comes first.

Tests should pin level 0 for both frame methods, an early level that lies left of its predecessor, and later levels with larger, equal and smaller x. For the early leftward case, the new-frame set should be the left one while the unpublished offset stays at -50. The comments that describe the index -1 read have to change as well, because they stop being true.

@@ -205,26 +205,26 @@
         }
 
         /// <summary>
-        /// Picks the opposite side to GetAvatarPositions. It has no early-level guard, so level 0
-        /// reads index -1 and throws.
+        /// Picks the opposite side to GetAvatarPositions. The side comes from GetAvatarSideToMove,
+        /// so levels below FirstLevelForLoadMap always get the left-hand set, whatever their
+        /// positions are.
         /// </summary>
         public static Vector3[] GetNewFramePositions(int level)
         {
-            var levelPosition = UnitySingleton<MapManager>.Instance.LevelPosition;
-            return levelPosition[level].x > levelPosition[level - 1].x ? AvatarFriendPositionLeft : AvatarFriendPositionRigth;
+            return GetAvatarSideToMove(level) ? AvatarFriendPositionLeft : AvatarFriendPositionRigth;
         }
 
         /// <summary>
         /// A step to the right returns (50, 50, 30); an equal or smaller x returns (-50, 50, 30).
-        /// Level 0 would read index -1.
+        /// Level 0 counts as a step to the right. Other early levels are compared by position, not
+        /// given a fixed side.
         /// </summary>
         public static Vector3 GetUnPublishFramePosition(int level)
         {
             Vector3 vectorLeft = new Vector3(50, 50, 30);
             Vector3 vectorRight = new Vector3(-50, 50, 30);
 
-            var levelPosition = UnitySingleton<MapManager>.Instance.LevelPosition;
-            return levelPosition[level].x > levelPosition[level - 1].x ? vectorLeft : vectorRight;
+            return IsRightOfPrevious(level) ? vectorLeft : vectorRight;
         }
 
         /// <summary>
@@ -237,6 +237,19 @@
             {
                 return true;
             }
+            return IsRightOfPrevious(level);
+        }
+
+        /// <summary>
+        /// Level 0 has no level before it and counts as a step to the right. Any other level must
+        /// have a strictly larger x than the previous one.
+        /// </summary>
+        private static bool IsRightOfPrevious(int level)
+        {
+            if (level == 0)
+            {
+                return true;
+            }
             var levelPosition = UnitySingleton<MapManager>.Instance.LevelPosition;
             return levelPosition[level].x > levelPosition[level - 1].x;
         }
